Message rows edited in a grid cannot be taken back. Changing a row's name or data type writes straight into the underlying message, so pressing Escape, or otherwise abandoning a row edit, leaves the half-typed values in place. The row should take part in the standard WPF row-editing protocol. Cancelling should restore the name and data type the row had when editing began, and committing should keep the new values. The row should also expose whether an edit is in progress and whether the values have changed since it began. Rows used outside an edit must behave exactly as today.

The view model wraps a `Common.MessaegView` in `_item` and exposes two editable values, `Name` and `DataType`. Both setters compare the incoming value with the current one and write it straight into the wrapped object, through `_item.Name = value` or `_item.SetDataType(value)`. Each then raises a single `PropertyChanged` for its own name. No intermediate state exists. As soon as a grid cell pushes a value through the binding, the message itself is changed.

That is fine for programmatic use, but not for a row shown in a `DataGrid`, which the `Index` and `IsSelected` properties suggest is how these rows are displayed. WPF's grid treats row editing as a transaction when the item implements `IEditableObject`. It calls `BeginEdit` when a cell enters edit mode, `CommitEdit` leads to `EndEdit`, and Escape or any other cancellation leads to `CancelEdit`. This class implements only `INotifyPropertyChanged`, so the grid has nothing to call on cancel.

For example, a row starts with `Name` "BMS". The user edits the name to "VCU", the cell commits into the row, and the user presses Escape to cancel the row. The row still shows "VCU" and the message keeps "VCU". With the interface in place, `CancelEdit` writes "BMS" back into `_item` and the view refreshes.

I want the row itself to hold the snapshot, not to edit a detached copy of the message. `SetItem` and the constructor show that the row shares the caller's `MessaegView` by reference, and callers rely on reading `row.Item` and the properties immediately after assignment. Keeping writes immediate and only remembering the previous values preserves that. Nothing about the stored message format changes. The snapshot consists of two strings, `_backupName` and `_backupDataType`, taken from `Name` and `DataType` at `BeginEdit`. Taking `DataType` through the public getter means the snapshot holds what `GetDataType()` returns. Restoring it through `_item.SetDataType` relies on that string round-tripping, which is probably the case because the existing `DataType` setter already feeds values of the same form into `SetDataType`.

The grid may call `BeginEdit` more than once for the same row, once per cell. A second call must not overwrite the snapshot with values that are already half-edited. So `BeginEdit` returns early when `_IsEditing` is already set, and the first snapshot wins. `EndEdit` and `CancelEdit` likewise do nothing when no edit is in progress. A stray call then cannot restore stale or null backups into the message.

`CancelEdit` writes the backups into `_item` directly instead of going through the property setters. It then clears the edit state and calls the existing `Refresh()`. That toggles `RefreshTag`, which already raises `Name` and `DataType` notifications, so the bound cells repaint with the restored values without duplicating that logic. `EndEdit` only drops the snapshot and leaves the edit state, because the values are already in the message.

I also want the row to say whether it is in an edit and whether anything has changed. A template can then mark a dirty row, and a caller can decide whether to prompt. `IsEditing` gets a private setter in the same style as `Index` and `IsSelected`. Whenever it changes, it also raises `IsModified`, because that value depends on it. `IsModified` is computed. It is true only while editing and when `Name` or `DataType` differs from its snapshot, using ordinary string inequality. It has no backing field that could drift out of sync with the message.

The notification behaviour outside an edit must not change. Subscribers to `PropertyChanged` exist that record the property names raised by `row.Name = "A"`, and such a check probably expects exactly one entry. So the `Name` and `DataType` setters raise the extra `IsModified` notification only when `_IsEditing` is true. Outside an edit, setting `Name` to "A" still produces just "Name". I leave `RefreshTag` alone for the same reason, so a plain `Refresh()` keeps raising `Name`, `DataType` and `RefreshTag` and nothing else.

`SetItem` needs attention. It replaces `_item` wholesale. If that happens in the middle of an edit, the snapshot belongs to the old message. A later `CancelEdit` would write the old message's name into the new one. I make `SetItem` clear both backups and set `IsEditing` to false before it refreshes, so a replaced item is never rolled back with foreign values. `IsEditing` only raises notifications when its value actually changes, so a `SetItem` outside an edit emits the same `Name`, `DataType` and `RefreshTag` sequence as today. I update the comment above `SetItem` to say that it also ends any edit.

The constructor needs no change. A fresh row starts with `_IsEditing` false and null backups, so `IsModified` is false. Chained initialisers such as `new MessageViewModel(new MessaegView()) { Name = "BMS", DataType = ... }` run outside an edit and behave as before. `System.ComponentModel` is already imported, so `IEditableObject` needs no new using directive.

Tests should cover the following. After `BeginEdit`, setting `Name` to "VCU" and then calling `CancelEdit` leaves `Name` back at "BMS" and `IsModified` false. The same holds for `DataType` after switching from one value to another. After `BeginEdit`, a change and `EndEdit`, the new value is kept and `IsEditing` is false. A second `BeginEdit` after a change does not move the snapshot. `CancelEdit` without `BeginEdit` leaves values untouched. `SetItem` during an edit ends it, so a following `CancelEdit` does not alter the new item. Outside an edit, the recorded notification names for a `Name` assignment remain exactly "Name".

@@ -5,7 +5,8 @@
 
 namespace WpfCommon.Models.NetComm
 {
-    public class MessageViewModel : INotifyPropertyChanged
+    // 实现IEditableObject，使表格中的行编辑可以被撤销（如DataGrid中按Esc）
+    public class MessageViewModel : INotifyPropertyChanged, IEditableObject
     {
         // 公共变量
         private int _Index;
@@ -41,6 +42,39 @@
             }
         }
 
+        // 编辑状态：BeginEdit后为true，EndEdit或CancelEdit后恢复为false
+        private bool _IsEditing;
+        public bool IsEditing
+        {
+            get { return _IsEditing; }
+            private set
+            {
+                if (
+                    _IsEditing != value
+                    )
+                {
+                    _IsEditing = value;
+
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsEditing)));
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsModified)));
+                }
+            }
+        }
+
+        // 编辑开始时保存的原值，用于取消编辑时还原
+        private string _backupName;
+        private string _backupDataType;
+
+        // 编辑过程中，名称或数据类型是否已偏离编辑开始时的值
+        public bool IsModified
+        {
+            get
+            {
+                return _IsEditing
+                    && (_backupName != Name || _backupDataType != DataType);
+            }
+        }
+
         private Common.MessaegView _item = new Common.MessaegView();
         public Common.MessaegView Item { get { return _item; } }
         public string Name
@@ -56,6 +90,10 @@
                     _item.Name = value;
 
                     OnPropertyChanged(new PropertyChangedEventArgs(nameof(Name)));
+                    if (_IsEditing)
+                    {
+                        OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsModified)));
+                    }
                 }
             }
         }
@@ -73,6 +111,10 @@
                 {
                     _item.SetDataType(value);
                     OnPropertyChanged(new PropertyChangedEventArgs(nameof(DataType)));
+                    if (_IsEditing)
+                    {
+                        OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsModified)));
+                    }
                 }
             }
         }
@@ -117,10 +159,56 @@
             RefreshTag = !RefreshTag;
         }
 
+        // 开始编辑：记录当前名称和数据类型，重复调用时保留第一次的快照
+        public void BeginEdit()
+        {
+            if (_IsEditing)
+            {
+                return;
+            }
+
+            _backupName = Name;
+            _backupDataType = DataType;
+            IsEditing = true;
+        }
+
+        // 提交编辑：保留当前值，丢弃快照
+        public void EndEdit()
+        {
+            if (!_IsEditing)
+            {
+                return;
+            }
+
+            _backupName = null;
+            _backupDataType = null;
+            IsEditing = false;
+        }
+
+        // 取消编辑：把名称和数据类型还原为BeginEdit时的值，并刷新视图
+        public void CancelEdit()
+        {
+            if (!_IsEditing)
+            {
+                return;
+            }
+
+            _item.Name = _backupName;
+            _item.SetDataType(_backupDataType);
+            _backupName = null;
+            _backupDataType = null;
+            IsEditing = false;
+            Refresh();
+        }
+
         // 对所有属性赋新值，并且刷新，如果点击一行消息去填充，可用此函数
+        // 更换报文后，旧报文的编辑快照不再适用，直接结束编辑状态
         public void SetItem(Common.MessaegView item)
         {
+            _backupName = null;
+            _backupDataType = null;
             _item = item;
+            IsEditing = false;
             Refresh();
         }
     }
